The unit label can only show one user unit, the one behind UnitKey. Quantities that are a ratio of two units, such as torque per speed or a plain reciprocal, cannot be labelled in the user's own units.

Let a label take a second key, PerUnitKey, and show the first unit divided by the second. With only PerUnitKey set it should show a reciprocal such as 1/s. Compound units must be bracketed so the quotient reads unambiguously, and a blank divisor unit leaves the first unit alone. Labels that set only UnitKey, or no key, must behave as today.

The label exists to put a user unit on screen where the parameter's value would otherwise stand. In UpdateValue it takes the owning device, asks it for the user unit of UnitKey, and keeps the answer in the unit field. The comment on ShowValue says that this text then replaces what the base has shown. Everything hangs on one key, so the label can express exactly one unit that the device already knows by name.

That is enough for simple quantities. The motion profile view sets the position, speed, acceleration and torque keys on its four labels, and each of those is one lookup. It is not enough for a gain or a slope, where the physical unit is the quotient of two user units. A form author has to pick one of the two, which is wrong, or write fixed text beside the value, which stops being right once the user selects other units.

The reciprocal case is worse off still. With an empty UnitKey the present condition skips the lookup, clears both the cached unit and the label text, and returns false. There is no key that says "one over this unit", so the label can only be blank there.

I want the quotient to be formed inside this control, because this is where the units are fetched and where the cached text is built. The alternative of placing two labels side by side with a slash between them leaves every form to deal with brackets and with an empty unit on either side. Asking the device for composite keys would push a display concern into it, and it would need a key for every combination.

So the label gets a second property, PerUnitKey, next to UnitKey. It starts empty, and empty means that nothing is divided. I give it a default value attribute so that the designer has no reason to write an empty assignment into each form. A null is taken as empty in the setter, since a null divisor key can only sensibly mean that there is no divisor. UnitKey keeps its own accessors as they are.

The condition in UpdateValue then has to ask whether either key is set, not just the first. When both are empty the old path still applies: unit and Label.Text are cleared and false is returned. When at least one is set, the device is found in the same way as now and the method returns true. A label with only PerUnitKey set therefore moves from the clearing path to the lookup path, which is precisely what the reciprocal needs.

Each key is looked up by a small helper that returns an empty text for an empty key and otherwise calls GetUsersUnit. I do not want to hand the device an empty key, because the present code never does so and I have not checked how it would answer. With UnitKey alone the device gets the same single call with the same key as before.

The text is then put together from the two results. If the divisor unit is null or empty, the first unit is returned untouched, whatever it is. This is what protects existing labels: with UnitKey giving "mm" and no PerUnitKey, the present assignment stores "mm", and the new one stores "mm" too. Even a null answer from the device would pass through unchanged on that route.

An empty divisor text can also come from a key that is set but whose quantity has no unit. Dividing by something dimensionless leaves the first unit as it is, so showing it alone is correct and a trailing slash would only look broken. In the other direction, an empty first unit with a real divisor becomes "1". If both come back empty the label is simply empty, though UpdateValue still returns true because a key was set and read.

Brackets matter because user units can probably be quotients themselves. Suppose UnitKey gives "Nm" and PerUnitKey gives "1/min". Today only the first key exists and the cached text is "Nm". Plain joining would give "Nm/1/min", which reads as something else entirely; the new lines give "Nm/(1/min)". With UnitKey empty and PerUnitKey giving "s", today's result is a blank label and false, while the new result is "1/s" and true.

The two sides need different rules. A first unit is only ambiguous when it holds a slash, so "m/s" per "s" becomes "(m/s)/s", whereas "kg*m" per "s" can stay "kg*m/s". A divisor is also ambiguous when it is a product, since "1/kg*m" could mean either reading. For that side I therefore bracket on a slash, an asterisk, a middle dot or a space. I write the middle dot as an escape so that the source does not depend on the file's encoding.

I deliberately do not cancel equal units. "mm" per "mm" stays "mm/mm", which tells the user that the number is a ratio of two lengths; a blank label would look like a failed lookup. Nor do I try to simplify "(m/s)/s" into a squared form, because that would mean parsing unit texts whose spelling belongs to the device.

A changed PerUnitKey takes effect with the next UpdateValue, just as a changed UnitKey does now, and the property comment says so. The comments have to follow as well: the class summary, the one on ShowValue, the one on UpdateValue together with its empty returns text, and the two around the key check. Left alone, the remark that an empty UnitKey clears the label would become false.

A test should pin down the unchanged cases first: UnitKey alone gives the device's text verbatim and true, and no key at all gives an empty text and false. After that come "Nm" per "s" as "Nm/s", "Nm" per "1/min" with brackets, "m/s" per "s" with brackets on the left, a divisor "kg*m" with brackets, the reciprocal "1/s", and a set PerUnitKey whose unit comes back empty. Setting PerUnitKey to null should behave like leaving it empty. A stand-in device that records the keys it is asked for would also show that an empty key never reaches it.

@@ -12,7 +12,8 @@
   #endregion
 
   /// <summary>
-  /// Summary description for ParaValueLabel.
+  /// Shows the user unit of a sub parameter in place of its value. UnitKey selects the unit; if
+  /// PerUnitKey is set as well, the label shows the first unit divided by the second one.
   /// </summary>
   public class SubParaValueExponentLabel : SubParaValueLabel
   {
@@ -32,6 +33,21 @@
 
     private string unit = "";
 
+    /// <summary>
+    /// Key of the unit to divide by; empty as long as nothing is divided.
+    /// </summary>
+    private string strPerUnitKey = "";
+
+    /// <summary>
+    /// A dividend that contains one of these signs is put in brackets.
+    /// </summary>
+    private static readonly char[] DividendSigns = new char[] { '/' };
+
+    /// <summary>
+    /// A divisor that contains one of these signs is put in brackets; \u00B7 is the middle dot.
+    /// </summary>
+    private static readonly char[] DivisorSigns = new char[] { '/', '*', '\u00B7', ' ' };
+
     #endregion
 
     #region ctors
@@ -51,6 +67,20 @@
 
     #region properties
 
+    /// <summary>
+    /// Key of the user unit to divide the unit of UnitKey by. Empty by default, which leaves the
+    /// unit of UnitKey undivided. A new key is used from the next UpdateValue on.
+    /// </summary>
+    [DefaultValue("")]
+    public string PerUnitKey
+    {
+      get { return strPerUnitKey; }
+      set { strPerUnitKey = value ?? ""; }
+    }
+
+    /// <summary>
+    /// Key of the user unit to show; the dividend if PerUnitKey is set too.
+    /// </summary>
     public string UnitKey
     {
       get { return strUnitKey; }
@@ -62,7 +92,7 @@
     #region methods
 
     /// <summary>
-    /// The base shows the value first, then the label text is replaced by the user's unit last read
+    /// The base shows the value first, then the label text is replaced by the unit text last built
     /// in UpdateValue.
     /// </summary>
     public override void ShowValue()
@@ -73,10 +103,10 @@
     }
 
     /// <summary>
-    /// Updates value.
+    /// Reads the user units of UnitKey and PerUnitKey and builds the unit text from them.
     /// </summary>
     /// <param name="prio">Priority.</param>
-    /// <returns></returns>
+    /// <returns>True if at least one key is set and was looked up, otherwise false.</returns>
     public override bool UpdateValue(OnlineAccessPriority prio)
     {
       // While communication or timers are halted the label and cached unit stay unchanged.
@@ -87,17 +117,20 @@
 
       if (ParaSet != null)
       {
-        // An empty UnitKey means no user unit is looked up, and the label is cleared.
-        if (UnitKey != "")
+        // Without any key no user unit is looked up, and the label is cleared. PerUnitKey alone is
+        // enough for a reciprocal unit.
+        if (UnitKey != "" || PerUnitKey != "")
         {
           // The user unit comes from the owning device, found by searching up from the parameter
           // set.
           IParaDevice paraDevice = ParaSet.SearchBackward(typeof(IParaDevice)) as IParaDevice;
-          unit = paraDevice.GetUsersUnit(UnitKey);
+          unit = BuildUnitText(
+            LookUpUnit(paraDevice, UnitKey),
+            LookUpUnit(paraDevice, PerUnitKey));
 
           return true;
         }
-        // The label and the cached unit are both cleared here.
+        // Neither key is set: the label and the cached unit are both cleared here.
         unit = "";
         Label.Text = "";
         return false;
@@ -105,6 +138,46 @@
       unit = "";
       Label.Text = "";
       return false;
+    }
+
+    /// <summary>
+    /// Looks up the user unit of one key. An empty key stands for no unit.
+    /// </summary>
+    private static string LookUpUnit(IParaDevice paraDevice, string key)
+    {
+      if (key == "")
+      {
+        return "";
+      }
+
+      return paraDevice.GetUsersUnit(key);
+    }
+
+    /// <summary>
+    /// Builds the quotient of two units. Without a divisor the dividend is returned as it is;
+    /// without a dividend the result is the reciprocal of the divisor.
+    /// </summary>
+    private static string BuildUnitText(string dividend, string divisor)
+    {
+      if (string.IsNullOrEmpty(divisor))
+      {
+        return dividend;
+      }
+
+      if (string.IsNullOrEmpty(dividend))
+      {
+        dividend = "1";
+      }
+
+      return Bracket(dividend, DividendSigns) + "/" + Bracket(divisor, DivisorSigns);
+    }
+
+    /// <summary>
+    /// Puts a unit in brackets if it contains one of the given signs.
+    /// </summary>
+    private static string Bracket(string unitText, char[] signs)
+    {
+      return unitText.IndexOfAny(signs) < 0 ? unitText : "(" + unitText + ")";
     }
 
     /// <summary>
